The element preview pane repeats the same clearing of its picture, drawing, picture message and two statuses each time it resets, starts a subject or reports one as unavailable. A step forgotten in one copy would leave stale preview content behind. State that shared step once, with no change in what the pane shows or notifies.

Reset, Show and ShowUnavailable each assign the same five fields by hand: _picture, _drawing, _pictureMessage, _pictureStatus and _drawingStatus. In all three the picture becomes null and both statuses take one common value: Idle, Loading or Missing. Only ShowUnavailable differs further, storing a None drawing and its own message where the other two use null and NoPictureMessage. Nothing ties the copies together, so a change to one of these fields has to be remembered three times, and a miss would let content from the previous subject survive into the next.

I move those assignments into one private method, SetSurfaces, which takes the status plus an optional drawing and picture message. The defaults are null and NoPictureMessage, so Reset and Show pass only a status and the unavailable case stands out as the exception. I considered folding in _subject, BeginSubject and NotifyState too, but Reset also touches _mode and passes false to BeginSubject, so a single method would need more parameters than it saves. Keeping those lines in each method leaves the visible order intact: fields first, then BeginSubject, then NotifyState.

With Show(subject, "Door", "Type A"), the present lines leave _picture and _drawing null, _pictureMessage at NoPictureMessage and both statuses at Loading; SetSurfaces(PreviewStatus.Loading) gives exactly that. With ShowUnavailable("Door", "Type A", "Not loaded"), both versions store PreviewDrawing.None("Not loaded"), set _pictureMessage to "Not loaded" and put both statuses at Missing. The one internal difference is that None now runs before _picture is cleared instead of after, which matters only if it throws, and probably it merely builds a value.

The signatures stay as they are, so the setup code that calls Reset and Show needs no change. A test should load a picture and a drawing, then call each of the three methods in turn and check that Picture is null, that both statuses match, and that after ShowUnavailable either mode reports the given message. Calling Show after ShowUnavailable is the case worth pinning most, because the earlier message must not linger.

@@ -61,10 +61,7 @@
             _subject = null;
             // Mode returns to Picture here without calling the mode-changed callback.
             _mode = ElementPreviewMode.Picture;
-            _picture = null;
-            _drawing = null;
-            _pictureMessage = NoPictureMessage;
-            _pictureStatus = _drawingStatus = PreviewStatus.Idle;
+            SetSurfaces(PreviewStatus.Idle);
             BeginSubject("", "", false);
             NotifyState();
         }
@@ -73,25 +70,28 @@
         // are loaded separately so selecting a large family stays responsive.
         internal void Show(ElementPreviewSubject subject, string title, string detail) {
             _subject = subject;
-            _picture = null;
-            _drawing = null;
-            _pictureMessage = NoPictureMessage;
             // The current mode is kept; both statuses start Loading and are settled independently
             // by SetPicture and SetDrawing.
-            _pictureStatus = _drawingStatus = PreviewStatus.Loading;
+            SetSurfaces(PreviewStatus.Loading);
             BeginSubject(title, detail, true);
             NotifyState();
         }
 
         internal void ShowUnavailable(string title, string detail, string message) {
             _subject = null;
-            _picture = null;
             // Both surfaces get the same message, so either mode shows it.
-            _drawing = PreviewDrawing.None(message);
-            _pictureMessage = message;
-            _pictureStatus = _drawingStatus = PreviewStatus.Missing;
+            SetSurfaces(PreviewStatus.Missing, PreviewDrawing.None(message), message);
             BeginSubject(title, detail, true);
             NotifyState();
+        }
+
+        // Drops the picture and puts both surfaces in one status; callers notify afterwards.
+        void SetSurfaces(PreviewStatus status, PreviewDrawing? drawing = null,
+            string pictureMessage = NoPictureMessage) {
+            _picture = null;
+            _drawing = drawing;
+            _pictureMessage = pictureMessage;
+            _pictureStatus = _drawingStatus = status;
         }
 
         internal void SetPicture(TPicture? picture, string? failedMessage = null) {
